When storing a thumbnail is refused, the error says that the Lucene pointer has not been created, although that pointer was just read successfully and the thumbnail is what is missing. The equivalent page error is garbled, and neither gives the status the storage returned. The debug entries for page creation and for both thumbnail calls also don't say which object was involved, so a missing pointer and a missing thumbnail can look the same. Errors for refused writes should name the right object and the status, and those log entries should name the object being worked on. Exception types must stay as they are.

The clearest fault is in SetPageThumbnailAsync. It reads the pointer object under pathLucene, takes the storage id from it, builds the thumbnail key in path and writes the bytes there. If the write comes back with anything but OK, the exception text is built from pathLucene and says that the Lucene object has not been created. By then the pointer has been read and its DocumentId used, so the message blames the one object that is known to be fine.

With values: container 5, Lucene id 7, a pointer holding 12, and page 3. The write goes to containers/5/documents/12/thumbnails/thumbnail-3. If the storage answers 202, the present text is "Lucene containers/5/documents/lucene-7 has not been created". Whoever reads that goes looking for a broken index pointer and finds it intact. The new text is "containers/5/documents/12/thumbnails/thumbnail-3 has not been stored, the storage answered 202 Accepted", which points at the right key and says why the write was not accepted.

CreateDocumentPageAsync has a milder form of the same problem. It does use the right key, but the key is dropped into the middle of the sentence: "Page has not been containers/5/documents/12/pages/3 created". It also leaves out the status, which is the only fact the check is based on. Both writes ask the same question and should give the same kind of answer, so I want one private check, EnsureStored, which takes the key and the status. With the key passed in next to the status, the two call sites no longer word their own messages and can't drift apart again.

The second half of the problem is in the catch blocks. Each one logs the method name and ex.Message and nothing else. A thumbnail call does two storage operations in a row, and an exception from either lands in the same catch. Whether the text of a storage exception includes the key depends on the storage library; for a missing object it is probably a general sentence about the key not existing. In that case a missing pointer and a missing thumbnail leave identical log entries, even though they call for quite different repairs.

For GetPageThumbnailAsync with the same numbers, suppose the message is "not found". Today the entry carries just "not found" whether lucene-7 or thumbnail-3 is absent. Under the new lines it carries "containers/5/documents/lucene-7: not found" in the first case and "containers/5/documents/12/thumbnails/thumbnail-3: not found" in the second. That is the distinction this two-step lookup needs.

To get there I use one local, path, declared before the try so that the catch can read it. It starts as the pointer key and is reassigned to the thumbnail key once the pointer has been resolved. At any moment it names the object of the current step. If the lookup throws, or reading DocumentId from its result fails, path still holds the pointer key, which is the right one to blame. Keeping both pathLucene and path visible to the catch would also work, but the catch would then have to work out which of them applies.

Another way would be to wrap each storage call in its own try and throw a new exception that carries the key. I don't want that, because it changes what callers receive. The bare throw in the catch passes the original exception on with its type and stack, and some caller may depend on that type. The preview storage class blocks on both thumbnail calls through GetAwaiter().GetResult(), so the original exception reaches it directly and not inside an aggregate. Only the log entry gains the key for such failures; the exception itself is untouched.

Page creation needs a little more care. The key is built from the page, after the client check, and both of those steps can fail inside the try. If I built the key ahead of the try, a failure while reading the page would escape without being logged, which would be a regression. So path starts as null there and is assigned at the point where the key is built today. DescribeFailure returns the bare message when there is no key yet, so an early failure is logged with the same text as now.

One side effect is that a refused write is logged with its key twice: once as the prefix, and once inside the exception text. I accept that. Callers see the exception without the log, so its text must name the key by itself, and searching the message for the key just to drop the prefix would be more machinery than the repetition deserves.

Several things stay put on purpose. The keys are composed from the same parts as before, so stored objects are still found. OK remains the only accepted status, and a refused write still throws a plain Exception. The log calls still pass two strings, the method name first, so they bind to the same logger method. GetDocumentPageAsync has a single key and, as the header comment says, doesn't log; I leave that alone, since the confusion here comes from entries that mislead, not from an absent one. The header comment does need to say that entries now carry a key.

A caller can notice the new wording of the two refused-write errors, and anyone filtering debug entries will see the key in front of the message. Code that matches the old sentences would have to be adapted, though that seems unlikely given how they read. I should still search the program for those texts before finishing.

Tests should pin the attribution and not just that something throws. For a thumbnail write answered with a status other than OK, the exception text must contain the thumbnail key and the status, and must not mention lucene-7. For a read, one case should fail at the pointer and another at the thumbnail, each checking the key in the log entry and that the same exception instance comes out. For page creation, a refused write should name the page key, and a failure before the key exists should log the plain message. How easily the container repository can be replaced in a test still has to be checked; a fake storage client beneath it is probably the way.

@@ -4,7 +4,9 @@
  * containers/5/documents/12/pages/3. Thumbnail calls instead take a Lucene id and first read the
  * lucene-{id} pointer object to find that storage id. Thumbnails are passed as raw byte arrays and
  * read back as bytes, while pages are read as objects. Failures are logged at debug level and
- * rethrown, except in GetDocumentPageAsync.
+ * rethrown, except in GetDocumentPageAsync, which does not log. A log entry starts with the key
+ * that was being worked on; in the thumbnail calls that is the pointer or the thumbnail, whichever
+ * step failed.
  */
 using Amazon.Runtime;
 using RallaRen.SmartPreviews.DAL.Repositories.Amazon.Entities;
@@ -29,6 +31,8 @@
         /// </summary>
         public async Task<int> CreateDocumentPageAsync(int documentContainerId, DocumentPage page)
         {
+            // Stays null until the key is known; a failure before that is logged without a key.
+            string path = null;
             try
             {
                 if (_containerRepository.Client == null)
@@ -45,20 +49,15 @@
                     PageXml = page.PageXml,
                 };
 
-                var path = $"containers/{amzPage.DocumentContainerId}/documents/{amzPage.DocumentId}/pages/{page.PageNumber}";
+                path = $"containers/{amzPage.DocumentContainerId}/documents/{amzPage.DocumentId}/pages/{page.PageNumber}";
                 var response = await _containerRepository.AddItemAsync(path, amzPage);
-
-                // Only 200 OK counts as success; any other status throws and is logged below.
-                if (response.HttpStatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"Page has not been {path} created");
-                }
+                EnsureStored(path, response.HttpStatusCode);
 
                 return amzPage.DocumentId;
             }
             catch (Exception ex)
             {
-                _containerRepository.Logger?.Debug("CreateDocumentPageAsync", ex.Message);
+                _containerRepository.Logger?.Debug("CreateDocumentPageAsync", DescribeFailure(path, ex));
                 throw;
             }
         }
@@ -80,47 +79,66 @@
 
         public async Task<byte[]> GetPageThumbnailAsync(int documentContainerId, int luceneDocumentId, int pageNumber)
         {
+            // Holds the key of the current step, first the pointer and then the thumbnail, so that
+            // the log entry names the object that failed.
+            var path = $"containers/{documentContainerId}/documents/lucene-{luceneDocumentId}";
             try
             {
-                var pathLucene = $"containers/{documentContainerId}/documents/lucene-{luceneDocumentId}";
                 // Resolves the Lucene id to the storage id; e.g. lucene-7 holding 12 gives
                 // containers/5/documents/12/thumbnails/thumbnail-3 for page 3.
-                var getLucene = await _containerRepository.GetObjectAsync<AmzLuceneIndex>(pathLucene);
+                var getLucene = await _containerRepository.GetObjectAsync<AmzLuceneIndex>(path);
 
-                var path = $"containers/{documentContainerId}/documents/{getLucene.DocumentId}/thumbnails/thumbnail-{pageNumber}";
+                path = $"containers/{documentContainerId}/documents/{getLucene.DocumentId}/thumbnails/thumbnail-{pageNumber}";
                 // The thumbnail is read as a byte array to match SetPageThumbnailAsync, which
                 // stores the bytes themselves rather than an object.
                 return await _containerRepository.GetArrayAsync(path);
             }
             catch (Exception ex)
             {
-                _containerRepository.Logger?.Debug("GetPageThumbnailAsync", ex.Message);
+                _containerRepository.Logger?.Debug("GetPageThumbnailAsync", DescribeFailure(path, ex));
                 throw;
             }
         }
 
         public async Task SetPageThumbnailAsync(int documentContainerId, int luceneDocumentId, int pageNumber, byte[] thumbnail)
         {
+            // Holds the key of the current step, as in GetPageThumbnailAsync.
+            var path = $"containers/{documentContainerId}/documents/lucene-{luceneDocumentId}";
             try
             {
-                var pathLucene = $"containers/{documentContainerId}/documents/lucene-{luceneDocumentId}";
-                var getLucene = await _containerRepository.GetObjectAsync<AmzLuceneIndex>(pathLucene);
+                var getLucene = await _containerRepository.GetObjectAsync<AmzLuceneIndex>(path);
 
-                var path = $"containers/{documentContainerId}/documents/{getLucene.DocumentId}/thumbnails/thumbnail-{pageNumber}";
+                path = $"containers/{documentContainerId}/documents/{getLucene.DocumentId}/thumbnails/thumbnail-{pageNumber}";
                 // Writes to the same key that GetPageThumbnailAsync reads for this page number,
                 // passing the byte array itself as the item.
                 var response = await _containerRepository.AddItemAsync(path, thumbnail);
-
-                if (response.HttpStatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"Lucene {pathLucene} has not been created");
-                }
+                EnsureStored(path, response.HttpStatusCode);
             }
             catch (Exception ex)
             {
-                _containerRepository.Logger?.Debug("SetPageThumbnailAsync", ex.Message);
+                _containerRepository.Logger?.Debug("SetPageThumbnailAsync", DescribeFailure(path, ex));
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws when a write was not accepted, naming the key that was written and the status.
+        /// </summary>
+        private static void EnsureStored(string path, HttpStatusCode status)
+        {
+            // Only 200 OK counts as success.
+            if (status != HttpStatusCode.OK)
+            {
+                throw new Exception($"{path} has not been stored, the storage answered {(int)status} {status}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the key that was being worked on in front of the message, if there is one yet.
+        /// </summary>
+        private static string DescribeFailure(string path, Exception ex)
+        {
+            return path == null ? ex.Message : $"{path}: {ex.Message}";
+        }
     }
 }
